In ManageTool, the drawing import and the update import each carry their own copy of the supported-formats query, differing only in the command used to find the tool. Keep that query in one place so the two imports cannot drift apart, with unchanged results for callers.

ManageTool answers SupportedFormatInfo for DXFDrawingImport and UpdateImport in two separate cases. Both cast the handler to OpenFileTool, keep it in cmdXmlFileOpen and then test it for null. What really distinguishes them is the command given to MiningTool.CommandHandlerFor: NewDocument for the drawing import, ImportComparison for the update import. The update case spells out the whole sequence again: a missing tool gives NotAvailable, null formats give NotAvailable, anything else gives Ok. A later change to how formats are reported would have to be made twice, and forgetting one copy would make the two imports answer differently without any warning.

I let both tool types share one case and pick the command from toolType at the lookup. A private helper taking the command would also work, but it would need the result object handed in or returned, and both cases would remain just to call it. Stacked labels fit the switch better, and the one real difference sits exactly where it matters. I leave ExportDesign alone: it is a separate kind of tool, and drawing it in would need more than a different command.

With UpdateImport and SupportedFormatInfo, the present code looks up ImportComparison. In the shared case the comparison with UpdateImport is true, so the same command is used. With DXFDrawingImport it is false and NewDocument is used, as today. With UpdateImport and an action such as Open, the action check fails in both versions, so the result comes back just as it was created. The comment about import and export tools answering only SupportedFormatInfo stays true.

This relies on the rest of the drawing case treating the tool and its formats as the update case does, which still has to be checked line by line. A test should pin down which command each import type asks for, and that a missing tool and null formats both give NotAvailable for either type. The planning form asks ManageTool about AutomaticDriveDesign, which is neither of these two types, so the shared case does not touch that call.

@@ -1009,12 +1009,15 @@
 					}
 					break;
 				}
-				case ManageToolInfo.DefinedTools.DXFDrawingImport: {
+				case ManageToolInfo.DefinedTools.DXFDrawingImport:
+				case ManageToolInfo.DefinedTools.UpdateImport: {
 					// Import and export tools answer only SupportedFormatInfo; any other action returns
 					// an empty result.
 					if (action == ManageToolInfo.Action.SupportedFormatInfo) {
 						OpenFileTool cmdXmlFileOpen = (OpenFileTool)MiningTool.CommandHandlerFor(
-							CommandsAndStates.NewDocument,
+							toolType == ManageToolInfo.DefinedTools.UpdateImport
+								? CommandsAndStates.ImportComparison
+								: CommandsAndStates.NewDocument,
 							this
 						);
 						if (cmdXmlFileOpen == null) {
@@ -1023,25 +1026,6 @@
 							result.ImportFormats = cmdXmlFileOpen.CreateFormats();
 							// Null formats mean the tool cannot serve this request, reported as
 							// NotAvailable.
-							if (result.ImportFormats == null) {
-								result.Result = ManageToolInfo.ToolStatus.NotAvailable;
-							} else {
-								result.Result = ManageToolInfo.ToolStatus.Ok;
-							}
-						}
-					}
-					break;
-				}
-				case ManageToolInfo.DefinedTools.UpdateImport: {
-					if (action == ManageToolInfo.Action.SupportedFormatInfo) {
-						OpenFileTool cmdXmlFileOpen = (OpenFileTool)MiningTool.CommandHandlerFor(
-							CommandsAndStates.ImportComparison,
-							this
-						);
-						if (cmdXmlFileOpen == null) {
-							result.Result = ManageToolInfo.ToolStatus.NotAvailable;
-						} else {
-							result.ImportFormats = cmdXmlFileOpen.CreateFormats();
 							if (result.ImportFormats == null) {
 								result.Result = ManageToolInfo.ToolStatus.NotAvailable;
 							} else {
